A reprint record can keep its invoice in the single invoice member or in the multiple one, and neither is filled from the other. Anyone who wants every invoice on a reprint must check both places, cope with a missing array and avoid handling the same invoice twice. Give reprints one way to ask for all their loaded invoices, without repeats or empty entries, and give reprint requests the same question so both can be handled alike. The existing members must keep their names, values and meaning, and what gets serialized must not change.

Reimpresion has two members for the same kind of thing. Factura holds one invoice and MultipleFactura holds an array of them, and the comment between them says outright that neither is filled from the other. Both are plain auto-properties, so nothing in the class reconciles them. The header says a reprint carries "its invoice or invoices", but the class offers no single answer to which invoices those are. Each reader has to know the convention and apply it again.

The failure is easy to trigger. Take a reprint with Factura set to invoice A and MultipleFactura never assigned. A caller that loops over MultipleFactura dereferences null and throws, while a caller that reads only Factura works. Turn it around, with A and B in MultipleFactura and Factura unset, and the caller that reads only Factura sees no invoice at all. Neither caller is careless; each has simply picked one of two members that look equally authoritative.

I want one method on Reimpresion, ObtenerFacturas, that returns an array built from both members. The single invoice goes first, then the array in its own order. For the first example it returns an array with just A; for the second, A and B. With neither member set it returns an empty array rather than null, so a loop over the result needs no guard of its own.

Overlap needs a decision. Someone may well fill Factura with the first invoice and also put all of them in MultipleFactura, and the present comment does not forbid it. With Factura set to A and MultipleFactura holding A, a null and B, plain concatenation gives A, A, null, B, and a reprint driven by that would handle A twice. The method skips nulls and anything already collected, so the result is A, B. I compare by reference, because that is all I can rely on without assuming how Factura identifies itself. Two separate objects loaded for the same invoice therefore both appear. Comparing by an identifier might be nicer later, but it depends on members of Factura that I would have to check first, and on what an unsaved invoice carries there.

The alternative the code suggests is to keep the two properties in step, with the setter of one filling the other. I don't want that. It would change what existing readers get from a member they have left null, and the result would depend on the order of assignment when an object is rebuilt from serialized data. A computed read-only property is also tempting, but these are data classes that are probably serialized somewhere, and many serializers write out public getters. A method stays out of that payload, so stored or transmitted records keep their shape.

FacturaID deserves a word. It is a separate Int32 on Reimpresion, so a record can have FacturaID set to 15 while Factura is still null. ObtenerFacturas returns an empty array there, because there is no invoice object to hand back, and inventing one that carries only an ID would mislead the caller. That could surprise someone who reads an empty result as "this reprint has no invoice", so I want the comment on FacturaID to say that the method covers loaded invoices only.

ReimpresionSolicitud gets a method of the same name. A request has just one Factura, so the answer is an array with that invoice or an empty one. It is small, but it lets code that prepares a preview or prints handle a request and a done reprint in the same loop. I considered a shared interface and leave it out: nothing here needs to treat the two types polymorphically yet, and matching names leave that step open.

Compatibility looks simple. Other classes in the program declare members of type Reimpresion under the name Factura, and they only need the type to keep its name and existing members, which it does. Inside both classes the name Factura is at once a property and a type, which C# resolves from context, so new Factura[0] and List<Factura> refer to the type. The list needs System.Collections.Generic, which has to be imported next to System.

Tests should pin down the cases above: only the single invoice, only the array, neither, and an overlap with a null in the array, checking the order and that A appears once. One more should set FacturaID alone and expect an empty array. It is also worth asserting that Factura and MultipleFactura are the same after the call as before it, and that changing the returned array leaves MultipleFactura alone, since the method always builds a fresh one. For the request, one test with an invoice and one without are enough.

@@ -2,9 +2,10 @@
  * Models reprinting and resending of tickets. RegistroReimpresionReenvio is the request: a user
  * login and password, a reprint flag, a resend flag and the ticket IDs. Reimpresion records a done
  * reprint with its invoice or invoices and tickets. ReimpresionSolicitud is a reprint request with
- * its authorizing user and status.
+ * its authorizing user and status. Both can list their loaded invoices through ObtenerFacturas.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALLADOR.Objetos
 {
@@ -31,6 +32,10 @@
         public Int32 CantidadEntradas { get; set; }
         public Int32 AsignadoUsuarioID { get; set; }
         public Int32 UsuarioID { get; set; }
+        /// <summary>
+        /// Separate from Factura, so it can be set while the invoice itself is not loaded.
+        /// ObtenerFacturas returns loaded invoices only and does not look at this ID.
+        /// </summary>
         public Int32 FacturaID { get; set; }
         public String Observaciones { get; set; }
         public String NombreCliente { get; set; }
@@ -41,7 +46,7 @@
         public Factura Factura { get; set; }
         /// <summary>
         /// Holds a single invoice in Factura and several in MultipleFactura; neither is filled from
-        /// the other here.
+        /// the other here. Use ObtenerFacturas to read the invoices of both.
         /// </summary>
         public Factura[] MultipleFactura { get; set; }
         public Boleto[] Tickets { get; set; }
@@ -51,6 +56,32 @@
         public Int32? TransaccionID { set; get; }
         public Int32? PagoID { set; get; }
 
+        /// <summary>
+        /// Returns the invoices of Factura and MultipleFactura together, Factura first. Nulls are
+        /// left out and the same object is returned only once. Never null; empty when no invoice
+        /// is loaded. A method and not a property, so it is not serialized with the record.
+        /// </summary>
+        public Factura[] ObtenerFacturas()
+        {
+            List<Factura> facturas = new List<Factura>();
+            AgregarFactura(facturas, Factura);
+            if (MultipleFactura != null)
+            {
+                foreach (Factura factura in MultipleFactura)
+                {
+                    AgregarFactura(facturas, factura);
+                }
+            }
+            return facturas.ToArray();
+        }
+
+        private static void AgregarFactura(List<Factura> facturas, Factura factura)
+        {
+            if (factura != null && !facturas.Exists(f => Object.ReferenceEquals(f, factura)))
+            {
+                facturas.Add(factura);
+            }
+        }
     }
 
     public class ReimpresionSolicitud
@@ -75,5 +106,18 @@
         /// An int, not a flag.
         /// </summary>
         public int TestRevert { set; get; }
+
+        /// <summary>
+        /// Same question as in Reimpresion. A request has a single invoice, so the array holds
+        /// that one or is empty when it is not loaded.
+        /// </summary>
+        public Factura[] ObtenerFacturas()
+        {
+            if (Factura == null)
+            {
+                return new Factura[0];
+            }
+            return new Factura[] { Factura };
+        }
     }
 }
